A viking duel can be given a sprite flip, and Draw passes that flip to the sprite batch, so a flipped duel is drawn mirrored. The deadly sword and axe sensors and their shadow hulls ignore the flip. They stay at the unflipped offsets and angles, so on a flipped duel the player dies where no blade is drawn and shadows fall from the wrong place. Flipped duels, horizontal, vertical or both, should keep their weapons and shadows on the drawn blades in every step. Unflipped duels must behave exactly as they do now.

The hazard keeps four per-step tables, swordPosition, swordRotation, axePosition and axeRotation. Each offset is added to the sim-unit startPosition, and each angle is given directly to the Farseer body and the Krypton hull. The constructor places both sensors and hulls at step 0's pose. Update moves them to the new step's pose whenever the step changes. The constructor also stores the SpriteEffects it is given, but only Draw uses it, as the effects argument to spriteBatch.Draw. The drawn frame is a 128 by 96 display rectangle whose top-left corner sits at the start point.

That is the gap. A caller can build a hazard with SpriteEffects.FlipHorizontally, and the sprite batch will mirror the image inside that 128 by 96 box. Every offset in the tables, though, is written for the unflipped art. On a flipped duel the sword sensor stays near the left edge, tilted the original way, while the drawn sword is now near the right edge and tilted the other way. Since both bodies carry "death", that is the wrong place to die. The shadow hulls are placed from the same numbers, so they are wrong in the same way.

I want the authored tables to remain the single description of the choreography. Flipping should be resolved from them instead of needing a second set of tables. Mirroring is simple geometry. The sprite box is fixed and its top-left corner does not move when the image is flipped. An offset measured from that corner becomes its distance from the opposite edge, so x becomes W minus x, where W is the box width in sim units. Vertical flips work the same way with the height H. Farseer's CreateRectangle places the rectangle centred on the given point, so mirroring the centre is enough. The rectangle's size does not change.

Rotation needs some care. Mirroring an angle θ across a vertical line gives π minus θ, but these are thin symmetric rectangles, so π minus θ looks the same as minus θ. Mirroring across a horizontal line gives minus θ directly. Flipping on both axes negates twice, which leaves θ. That is a half turn, which these rectangles also do not show. So the rule is: negate the angle when exactly one axis is flipped, and keep it otherwise.

There is another option the code itself suggests. The tables are instance fields set up by field initializers, so each hazard owns its own arrays. I could rewrite them once in the constructor and leave Update alone. I prefer to keep the arrays as authored and read them through small accessors that apply the mirror: one per weapon for position and one for rotation, all built on a shared offset mirror and a shared rotation mirror. The tables then mean the same thing on every instance, and the doc comment can say plainly that they describe the unflipped layout. It also puts every place that turns a step into a world pose behind the same four calls. The constructor and Update currently repeat the "startPosition + table[step]" expression eight times, and any one of those could be missed.

To mirror I need the box size in sim units. Draw hard-codes 128 and 96. Mirroring against a second copy of those numbers would let the two drift apart. So I turn them into constants, use them in Draw, and convert them once in the constructor with ConvertUnits.ToSimUnits, which the file already calls with a Vector2. The flip flags are read from effects with bit tests on FlipHorizontally and FlipVertically, so a value with both flags set is handled too. This happens right after the effects field is assigned, before the bodies are created, because creation already goes through the accessors.

Now some concrete values. Call W the sim-unit width of 128 display pixels; its exact value depends on the ConvertUnits ratio. For the sword at step 0 on a horizontally flipped duel, the present code creates the body at startPosition plus (0.14, 0.63) with rotation -0.3316, which is the unflipped spot. The new code creates it at startPosition plus (W - 0.14, 0.63) with rotation 0.3316. For the axe at step 2 under the same flip, the present pose is offset (2.48, 1.13) at -0.6458. The new pose is (W - 2.48, 1.13) at 0.6458. With a vertical flip the step 2 sword goes from (1.76, 1.05) to (1.76, H - 1.05), and its angle goes from 0.2443 to -0.2443. With both flips it goes to (W - 1.76, H - 1.05) and keeps 0.2443.

For SpriteEffects.None both flags are false. The offset mirror then returns its input untouched and the rotation mirror returns its input. Every body and hull position is therefore the same expression as today, startPosition plus the table entry, with the same angles. Unflipped hazards keep their exact behaviour. Callers build the hazard through the same constructor with the same arguments, and its signature does not change.

Hull positions still go through ConvertUnits.ToDisplayUnits of the same sim-unit world position as the body. The comment that body and hull move together stays true. The change of step index is untouched: step order, timing, the wrap after step 3 and the sound trigger on entering step 2 all behave as before.

The sound region needs no change. It is a 400 by 400 display-unit square centred on the display-unit start point, and a flip does not move the start point. The sprite box stays anchored at the start point in Draw as well, so mirroring happens inside a box that never moves. That is exactly what the sprite batch does to the image.

I am deliberately leaving one thing alone. The constructor picks a random starting step, but it still creates the weapons at step 0's pose, and they keep that pose until the first step change in Update. That is a separate question from flipping. I keep creation at step 0 so the flip support is the only difference in behaviour. The comment at creation gets a note that step 0's pose is now mirrored for flipped duels.

Some comments have to follow. The offset doc comment currently says the offsets are in sim units and added to the start position. It now also needs to say they describe the unflipped art and are mirrored inside the sprite box on each flipped axis. The Draw comment, which mentions the fixed 128 by 96 rectangle, stays accurate because the constants carry those same values.

A test should pin down four things. With None, every step's sword and axe body position and rotation equal startPosition plus the table entry and the table angle. With FlipHorizontally, for every step, the mirrored X offset plus the authored X equals the sim width, Y is unchanged, and the angle is negated. With FlipVertically, the same holds on Y with the sim height. With both flags, both coordinates are mirrored and the angle is unchanged. The Krypton hull at swordHullNumber and axeHullNumber should report the display-unit conversion of the body position and the same angle after each step change.

@@ -35,7 +35,8 @@
         float[] timing = new[] { 0.15f, 0.15f, 0.20f, 0.15f };
         /// <summary>
         /// Offsets are in sim units and are added to the sim-unit start position; rotations are in
-        /// radians.
+        /// radians. They describe the unflipped art; when the sprite is flipped they are mirrored
+        /// inside the drawn box on each flipped axis, see MirrorOffset and MirrorRotation.
         /// </summary>
         Vector2[] swordPosition = new[] { new Vector2(0.14f, .63f), new Vector2(1.09f, .78f), new Vector2(1.76f, 1.05f), new Vector2(1.09f, 0.78f) };
         float[] swordRotation = new[] { -.3316f, 0f, 0.2443f, 0f };
@@ -54,6 +55,14 @@
 
         // Effects
         SpriteEffects effects;
+        // Set from effects; the weapon offsets and angles are mirrored on each flipped axis.
+        bool flipX;
+        bool flipY;
+
+        // Size of the drawn rectangle in display units, and in sim units for mirroring.
+        const int SpriteWidth = 128;
+        const int SpriteHeight = 96;
+        Vector2 spriteSize;
 
         // Random
         Random rand;
@@ -75,6 +84,9 @@
             this.startPosition = ConvertUnits.ToSimUnits(startPosition);
             this.textureLookup = textureLookup;
             this.effects = effects;
+            flipX = (effects & SpriteEffects.FlipHorizontally) != 0;
+            flipY = (effects & SpriteEffects.FlipVertically) != 0;
+            spriteSize = ConvertUnits.ToSimUnits(new Vector2(SpriteWidth, SpriteHeight));
             this.krypton = krypton;
 
             activeTexture = 0;
@@ -97,31 +109,31 @@
             this.rand = rand;
 
             // Sensor bodies report overlaps without colliding; both carry "death" as user data and
-            // start at step 0's pose.
-            sword = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(2), ConvertUnits.ToSimUnits(26), 1f, this.startPosition + swordPosition[0], "death");
+            // start at step 0's pose, mirrored to match a flipped sprite.
+            sword = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(2), ConvertUnits.ToSimUnits(26), 1f, GetSwordPosition(0), "death");
             sword.BodyType = BodyType.Static;
             sword.IsSensor = true;
-            sword.Rotation = swordRotation[0];
+            sword.Rotation = GetSwordRotation(0);
             sword.UserData = "death";
 
             ShadowHull swordHull = ShadowHull.CreateRectangle(new Vector2(2, 26));
-            swordHull.Position = ConvertUnits.ToDisplayUnits(this.startPosition + swordPosition[0]);
-            swordHull.Angle = swordRotation[0];
+            swordHull.Position = ConvertUnits.ToDisplayUnits(GetSwordPosition(0));
+            swordHull.Angle = GetSwordRotation(0);
             // Hull index is the list count before Add, so later updates find this hull by its
             // position in krypton.Hulls.
             swordHullNumber = krypton.Hulls.Count;
             krypton.Hulls.Add(swordHull);
 
 
-            axe = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(2), ConvertUnits.ToSimUnits(47), 1f, this.startPosition + axePosition[0], "death");
+            axe = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(2), ConvertUnits.ToSimUnits(47), 1f, GetAxePosition(0), "death");
             axe.BodyType = BodyType.Static;
             axe.IsSensor = true;
-            axe.Rotation = axeRotation[0];
+            axe.Rotation = GetAxeRotation(0);
             axe.UserData = "death";
 
             ShadowHull axeHull = ShadowHull.CreateRectangle(new Vector2(2, 47));
-            axeHull.Position = ConvertUnits.ToDisplayUnits(this.startPosition + axePosition[0]);
-            axeHull.Angle = axeRotation[0];
+            axeHull.Position = ConvertUnits.ToDisplayUnits(GetAxePosition(0));
+            axeHull.Angle = GetAxeRotation(0);
             axeHullNumber = krypton.Hulls.Count;
             krypton.Hulls.Add(axeHull);
 
@@ -156,28 +168,73 @@
                 animTime = 0;
 
                 // Change sword position
-                sword.Rotation = swordRotation[activeTexture];
+                sword.Rotation = GetSwordRotation(activeTexture);
                 // Body and hull are moved together so collisions and shadows match the drawn
                 // frame.
-                sword.Position = startPosition + swordPosition[activeTexture];
-                krypton.Hulls[swordHullNumber].Position = ConvertUnits.ToDisplayUnits(startPosition + swordPosition[activeTexture]);
-                krypton.Hulls[swordHullNumber].Angle = swordRotation[activeTexture];
-
-                axe.Rotation = axeRotation[activeTexture];
-                axe.Position = startPosition + axePosition[activeTexture];
-                krypton.Hulls[axeHullNumber].Position = ConvertUnits.ToDisplayUnits(startPosition + axePosition[activeTexture]);
-                krypton.Hulls[axeHullNumber].Angle = axeRotation[activeTexture];
+                sword.Position = GetSwordPosition(activeTexture);
+                krypton.Hulls[swordHullNumber].Position = ConvertUnits.ToDisplayUnits(GetSwordPosition(activeTexture));
+                krypton.Hulls[swordHullNumber].Angle = GetSwordRotation(activeTexture);
+
+                axe.Rotation = GetAxeRotation(activeTexture);
+                axe.Position = GetAxePosition(activeTexture);
+                krypton.Hulls[axeHullNumber].Position = ConvertUnits.ToDisplayUnits(GetAxePosition(activeTexture));
+                krypton.Hulls[axeHullNumber].Angle = GetAxeRotation(activeTexture);
             }
 
             // Sound region is updated every call, not only on step changes.
             sfx.Update(gameTime);
         }
 
+        /// <summary>
+        /// Mirrors an authored offset inside the sprite box on each axis the sprite is flipped on,
+        /// so the weapons stay on the drawn blades.
+        /// </summary>
+        Vector2 MirrorOffset(Vector2 offset)
+        {
+            if (flipX)
+                offset.X = spriteSize.X - offset.X;
+            if (flipY)
+                offset.Y = spriteSize.Y - offset.Y;
+            return offset;
+        }
+
+        /// <summary>
+        /// A single flip reverses the turning direction; two flips cancel out, and the thin
+        /// rectangles look the same after a half turn.
+        /// </summary>
+        float MirrorRotation(float rotation)
+        {
+            if (flipX != flipY)
+                return -rotation;
+            return rotation;
+        }
+
+        // World pose of each weapon for a step, in sim units and radians.
+        Vector2 GetSwordPosition(int step)
+        {
+            return startPosition + MirrorOffset(swordPosition[step]);
+        }
+
+        float GetSwordRotation(int step)
+        {
+            return MirrorRotation(swordRotation[step]);
+        }
+
+        Vector2 GetAxePosition(int step)
+        {
+            return startPosition + MirrorOffset(axePosition[step]);
+        }
+
+        float GetAxeRotation(int step)
+        {
+            return MirrorRotation(axeRotation[step]);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // Top-left of a fixed 128 by 96 display rectangle sits at the start point; the region
             // comes through order, at layer depth 0.72.
-            spriteBatch.Draw(textureSheet, new Rectangle((int)ConvertUnits.ToDisplayUnits(startPosition.X), (int)ConvertUnits.ToDisplayUnits(startPosition.Y), 128, 96), sourceTextureList[order[activeTexture]], Color.White, 0, Vector2.Zero, effects, 0.72f);
+            spriteBatch.Draw(textureSheet, new Rectangle((int)ConvertUnits.ToDisplayUnits(startPosition.X), (int)ConvertUnits.ToDisplayUnits(startPosition.Y), SpriteWidth, SpriteHeight), sourceTextureList[order[activeTexture]], Color.White, 0, Vector2.Zero, effects, 0.72f);
         }
     }
 }
